The mini rasen shuriken script is hard to follow. Update mixes the cooldown countdown, the button tint, the collider toggle and the touch check in one long method. The collider is switched by two separate opposite `anim` tests. Positions are built by hand in two places from a transform's x and z plus a bare height. The projectile's rotation is set twice in a row right after it spawns. Heights, waits and force are unnamed numbers. Please tidy this so each piece of the attack is easy to find and tune. Gameplay, timings and values must stay exactly as they are.

Update does four jobs every frame. First it runs the cooldown. It has one `if(attackTimer2 == 0)` block that restores the button colour from `aa`, `aaa`, `aaaa`, `aaaaa` and hides the timer label. A second, separate `if(attackTimer2 > 0)` block shows the label, writes the rounded time, greys the button and counts down, clamping to zero. The tint is then applied through `BotaoEspecial2.guiTexture.color`. After that Update looks up `naruto` and `target2`, toggles the player's collider from `anim`, and checks for a touch on the button.

The collider handling is the clearest awkwardness. `if(anim)` sets `player.collider.enabled = false`, and then `if(!anim)` sets it back to true. That is two tests of the same flag to assign its negation. I can write it as a single `player.collider.enabled = !anim;` and keep only the CrossFade and `moveSpeed = 0` inside `if(anim)`. The order is kept: when `anim` is set, the collider goes off before the animation cross-fades, just as now. The comment about the collider staying off for 1.5 seconds per use still holds. Its wording about "the branch below" no longer fits, so I reword it.

I move the cooldown into its own private method, together with the line that applies `cor2` to the button, because the tint only exists to show the cooldown. The two independent ifs become `if` / `else if`, and that needs checking. The first branch never changes `attackTimer2`. So when the timer is exactly 0, the old second test `attackTimer2 > 0` was false anyway. When it is positive, the first test was false. A negative timer, which could only come from someone setting the public field, ran neither block before and still runs neither. The clamp `attackTimer2 -= Time.deltaTime; if(attackTimer2 < 0) attackTimer2 = 0;` becomes `Mathf.Max(attackTimer2 - Time.deltaTime, 0)`, which gives the same result in every case.

Two examples. With the timer at 0.3 and a frame delta of 0.5, the old lines write "0" to the label, compute -0.2 and clamp to 0. The new lines write the same "0", and `Mathf.Max(-0.2, 0)` gives 0. With the timer at 5 and a delta of 0.02, both versions show "5" and leave 4.98. On the next frame both take the countdown branch again and show "5" again. The label text is still formatted before the decrement, exactly as now.

The touch check combines a mouse-down, a hit test on `BotaoEspecial2` and `attackTimer2 == 0`. I give it a small boolean method so the line in Update reads as intent. The three conditions stay in the same order with the same short-circuiting. The `HitTest` call still only runs on a frame with a mouse-down, as before. The misindented "Toque na tela" comment gets the indentation of the block it labels.

Positions are built by hand twice. `targets()` builds `new Vector3(player.transform.position.x, 5, player.transform.position.z)`. The coroutine builds the same shape from `target2` with height 8. A helper that takes a transform and a height removes that duplication. For a player at (12, 0.4, -3), the target marker still lands at (12, 5, -3). The projectile still appears at target2's x and z with y = 8.

The projectile is instantiated with `target2.transform.rotation`, and on the very next line its rotation is overwritten with `player.transform.rotation`. I instantiate it with the player's rotation directly and drop the immediate reassignment. The final rotation in that frame is identical. The only thing that could notice is a script on the prefab reading its rotation in Awake. That seems unlikely for a projectile that is only pushed by force, but it is worth a glance at the prefab. The second reassignment, just before the force is applied, stays. It runs half a second later and deliberately re-aims the shot along the player's current facing.

The bare numbers become private constants with names in the file's language: the marker height 5, the projectile height 8, the force 10000, and the waits of 1 and 0.5 seconds. They are `const` rather than public fields, so they do not show up in the inspector as new serialized values and change nothing about saved scenes. Multiplying `transform.forward` by 10000f gives the same vector as multiplying by the integer 10000.

I considered other options. One was to make the colour fields or the label lookups more expressive, for instance by renaming `aa` through `aaaaa`. Those are public serialized fields whose values live in the scene or prefab, so renaming them would silently drop the configured colour. They stay as they are. I also leave `cooldown2`, `attackTimer2`, `anim` and the other public members untouched. The two mesh-change scripts only turn the component on through `GetComponent<miniRasenShuriken>().enabled`, so they are unaffected either way. `targets()` and `rasenShuriken()` keep their public signatures.

I am also not caching `naruto` or `target2`, and I leave the `GameObject.Find` calls in Start alone. Those would be different changes with their own behavioural questions. This one only restructures what Update and the coroutine already do.

The header comment still describes the result correctly: a height of 8 for the projectile, a one-second wait, then half a second more, and a force of 10000. The comment in the coroutine about setting the timer before the first wait is untouched and still true. The 1.5 seconds in the collider comment now equals the sum of the two named waits.

A test, probably a play-mode one, should pin several things down. With `anim` true the player's collider is disabled and `moveSpeed` is zero. With `anim` false it is enabled. The timer goes from a positive value to exactly 0 and never below, and the label is hidden once it reaches 0. The spawned marker and projectile land at heights 5 and 8 at the source's x and z. The projectile's rotation equals the player's when the force is applied.

@@ -27,6 +27,12 @@
 	public float aaaa;
 	public float aaaaa;
 	
+	private const float alturaTarget = 5f;
+	private const float alturaRasenShuriken = 8f;
+	private const float forcaRasenShuriken = 10000f;
+	private const float esperaLancamento = 1f;
+	private const float esperaDisparo = 0.5f;
+	
 	public void Start () {
 		// Both objects must already exist when Start runs; otherwise GameObject.Find returns null
 		// and reading guiText from it throws.
@@ -37,46 +43,24 @@
 	}
 	
 	public void Update () {
-		// Contagem do cooldown
-		if(attackTimer2 == 0)
-		{
-			cor2 = new Color(aa, aaa, aaaa, aaaaa);
-			timermagiaMadara.active = false;
-		}
-		
-		if(attackTimer2 > 0)
-			{
-				timermagiaMadara.active = true;
-				timermagiaMadara.text = attackTimer2.ToString("0");
-				
-				cor2 = new Color(0.5f, 0.5f, 0.5f, 0.2f);
-				
-				attackTimer2 -= Time.deltaTime;
-					
-				if(attackTimer2 < 0)
-					attackTimer2 = 0;
-			}
-		
-		BotaoEspecial2.guiTexture.color = cor2;
+		AtualizarCooldown();
 		
 		var naruto = this.GetComponent(typeof(movementnaruto)) as movementnaruto;
 		
 		target2 = GameObject.Find("Target(Clone)"); 
 	
+		// The collider stays off as long as anim is set, 1.5 seconds per use, and comes back on
+		// once the coroutine clears anim.
+		player.collider.enabled = !anim;
+		
 		if(anim)
 		{
-			// The collider stays off as long as anim is set, 1.5 seconds per use; the branch below
-			// turns it back on once the coroutine clears anim.
-			player.collider.enabled = false;
 			animation.CrossFade ("miniRasenShuriken");
 			naruto.moveSpeed = 0;
 		}
 		
-		if(!anim)
-			player.collider.enabled = true;
-		
-			// Toque na tela
-		if(Input.GetMouseButtonDown(0) && BotaoEspecial2.HitTest(Input.mousePosition) && attackTimer2 == 0)
+		// Toque na tela
+		if(BotaoTocado())
 		{
 			naruto.TocandoGUIs();
 			StartCoroutine(naruto.Ativaralvo());
@@ -89,7 +73,7 @@
 	public void  targets () 
 	{
 		anim = true;
-		Instantiate(target1, new Vector3(player.transform.position.x, 5, player.transform.position.z), player.transform.rotation);	
+		Instantiate(target1, NaAltura(player.transform, alturaTarget), player.transform.rotation);
 	}
 	
 	public IEnumerator  rasenShuriken ()
@@ -98,15 +82,47 @@
 		// == 0 check.
 		attackTimer2 = cooldown2;
 	
-		yield return  new WaitForSeconds(1);
+		yield return  new WaitForSeconds(esperaLancamento);
 		
-		var clone1 = Instantiate(rasenshuriken, new Vector3(target2.transform.position.x, 8, target2.transform.position.z), target2.transform.rotation) as GameObject;
-		clone1.transform.rotation = player.transform.rotation;
+		var clone1 = Instantiate(rasenshuriken, NaAltura(target2.transform, alturaRasenShuriken), player.transform.rotation) as GameObject;
 		
-		yield return  new WaitForSeconds(0.5f);
+		yield return  new WaitForSeconds(esperaDisparo);
 		
 		anim = false;
 		clone1.transform.rotation = player.transform.rotation;
-		clone1.rigidbody.AddForce(clone1.transform.forward * 10000);
+		clone1.rigidbody.AddForce(clone1.transform.forward * forcaRasenShuriken);
+	}
+	
+	// Contagem do cooldown
+	private void AtualizarCooldown ()
+	{
+		if(attackTimer2 == 0)
+		{
+			cor2 = new Color(aa, aaa, aaaa, aaaaa);
+			timermagiaMadara.active = false;
+		}
+		else if(attackTimer2 > 0)
+		{
+			timermagiaMadara.active = true;
+			timermagiaMadara.text = attackTimer2.ToString("0");
+			
+			cor2 = new Color(0.5f, 0.5f, 0.5f, 0.2f);
+			
+			attackTimer2 = Mathf.Max(attackTimer2 - Time.deltaTime, 0f);
+		}
+		
+		BotaoEspecial2.guiTexture.color = cor2;
+	}
+	
+	// Toque no botão com o cooldown zerado
+	private bool BotaoTocado ()
+	{
+		return Input.GetMouseButtonDown(0) && BotaoEspecial2.HitTest(Input.mousePosition) && attackTimer2 == 0;
+	}
+	
+	// Posição da origem na altura indicada
+	private Vector3 NaAltura (Transform origem, float altura)
+	{
+		return new Vector3(origem.position.x, altura, origem.position.z);
 	}
 }
